Players can't leave the first-play tutorial early. Every step has to be tapped through until the completion message, and only then is the "done" flag saved. A returning player on a fresh install, or anyone who already knows the controls, is stuck in it.

I want an optional skip that works from any step. It should end the tutorial cleanly:
- no finger, pulse or slide animation left running on screen
- the tutorial marked as completed, so it doesn't come back
- the game started in place, the same way it starts for players who finished it before

Players who never press skip should see no difference.

Today the only way out of the tutorial is forward. Each call to TutorialStart bumps mi_step and runs that step's case. The tutorial only ends in the default branch, reached on the call after step 6. That branch destroys the iTween on mImg_finger4, hides the finger and tutorialPannel, calls EndTutorial to save sv_ipreftutorial as 1, starts DelayInGameStart(1f) and loads LoadScene with MenuScene as the target. Nothing else ends the sequence or sets the flag, so a player who wants out has to sit through every instruction.

The wanted behaviour is a skip that can be pressed at any step. I'll add a public SkipTutorial method that a UI button's OnClick can call. I'll also add an optional mg_btnSkip field for that button, and the tutorial shows and hides it itself. The field is optional on purpose. The scene setup wires every other field of this component but knows nothing about a skip button, so mg_btnSkip can be unassigned. Every touch of it is guarded with the same implicit-bool check the file already uses for gameConfigs.mee. When it is left unassigned, nothing changes for that setup.

Most of the work is cleanup. A skip can arrive while any step's visuals are live:
- a finger image still showing
- the control button still pulsing under an iTween
- mImg_finger4 still sliding under its MoveAdd tween
- an Invoke of ShowTutorialCompleted still pending from step 6

If that Invoke fired after a skip, it would turn the OK button back on and write "Congratulations . Tutorial Completed." on a page that should be gone. So the cleanup cancels it by name with CancelInvoke. It destroys any iTween on mg_btnControl and resets that button to scale 1, the same way step 5 does, so it doesn't freeze mid-pulse. It destroys any iTween on mImg_finger4 and hides all four finger images. Last, it hides the skip button and tutorialPannel.

The default branch already does part of this same teardown by hand. Rather than keep two copies that can drift apart, I'll move the teardown into a private HideTutorialGuides method and have both the default branch and SkipTutorial call it. For the normal ending this only adds no-ops:
- By then the control tween is already gone and its scale already reset. Its reset sits inside the tween check, so it doesn't run.
- No invoke is pending.
- The other fingers are already inactive.

So the visible sequence after step 6 stays the same: the log line, the panel hidden, the flag saved, the 1 second delayed start, then the move to MenuScene.

Where a skip should lead is a real choice. The default branch sends the player to the menu, but that is the reward screen of a finished run. A skip means "let me play", so SkipTutorial calls EndTutorial and then StartCoroutine(GameManager.staticscript.DelayInGameStart(1f)) and stays in the scene. That mirrors how Start treats a player whose flag is already 1: it just starts the game with a delay. I use 1 second rather than Start's 3 because the player pressed a button and expects a quick response. DelayInGameStart probably also moves enum_GameState out of Tutorial, as it must already do for the normal path. That still has to be checked rather than assumed.

SkipTutorial does not fire the gameConfigs.mee.runActions call that step 6 makes. That call belongs to showing the completion page, and a skipped tutorial never shows it. mi_step is left wherever it was. Once the flag is 1, TutorialStart only calls RemoveTuts, so a stray OK tap after skipping just hides the page again and cannot resume the steps.

If SkipTutorial is called when the flag is already 1, it does the same thing TutorialStart does in that state: it calls RemoveTuts and returns. That avoids a second DelayInGameStart for a game Start has already begun. For the same reason, the non-tutorial branch of Start hides the skip button. The tutorial shows it at step 1, next to the tutorial alpha and the first finger. At step 6 it is hidden along with the OK button, because once the completion message is on its way the only sensible action is OK.

Example one: a player presses skip during step 4.
- Today this is impossible, so the control button keeps pulsing until step 5 and the flag is saved only after step 6.
- With the change: the pulse iTween is destroyed and the control button is back at scale 1. The fingers are hidden, tutorialPannel is off, sv_ipreftutorial is 1, and the game starts after 1 second in the same scene. mi_step stays 4.

Example two: a player taps OK after the completion message, making mi_step 7.
- Before: the default branch logs "endddd", clears mImg_finger4's tween, hides the finger and the panel, saves the flag and goes to MenuScene.
- After: the same results, now through HideTutorialGuides, plus the skip button hidden if one is assigned.

A play-mode test should pin down four things:
- A skip at each step from 1 to 6 leaves mg_btnControl with no iTween and a scale of 1.
- After a skip, no finger image is active.
- After a skip, the completion text never appears, even for a skip during the 0.2 second window after step 6.
- After a skip, PlayerPrefs holds 1 for sv_ipreftutorial.

A second test with mg_btnSkip unassigned should walk all seven calls and see the same final state as today.

@@ -34,6 +34,9 @@
 
 	public GameObject tutorialPannel;
 
+	// Optional button wired to SkipTutorial; when left unassigned it is simply never shown.
+	public GameObject mg_btnSkip;
+
 	void Start () 
 	{
 		if(PlayerPrefs.GetInt(StaticVariables.sv_ipreftutorial)!=1)
@@ -45,6 +48,10 @@
 		}
 		else
 		{
+			if(mg_btnSkip)
+			{
+				mg_btnSkip.SetActive(false);
+			}
 			StartCoroutine(GameManager.staticscript.DelayInGameStart(3f)); //delay for 3 seconds to start cars atumatically
 		}
 	}
@@ -68,6 +75,10 @@
 				mg_tutorialPage.SetActive(true);
 				mImg_finger1.gameObject.SetActive(true);
 				mg_tutorialAlpha.SetActive(true);
+				if(mg_btnSkip)
+				{
+					mg_btnSkip.SetActive(true);
+				}
 				break;
 
 			case 2:
@@ -122,6 +133,10 @@
 				Invoke("ShowTutorialCompleted",0.2f);
 				mImg_finger4.gameObject.SetActive(false);
 				mg_btnOk.SetActive(false);
+				if(mg_btnSkip)
+				{
+					mg_btnSkip.SetActive(false);
+				}
 
 				// The action call is skipped when gameConfigs.mee is null.
 				if(gameConfigs.mee)
@@ -135,12 +150,7 @@
 			// and leaves for the menu.
 			default:
 				Debug.LogError("endddd");
-				if(mImg_finger4.GetComponent<iTween>())
-				{
-					Destroy(mImg_finger4.GetComponent<iTween>());
-				}
-				mImg_finger4.gameObject.SetActive(false);
-				tutorialPannel.SetActive(false);
+				HideTutorialGuides();
 				EndTutorial();
 				StartCoroutine(GameManager.staticscript.DelayInGameStart(1f));
 
@@ -157,6 +167,47 @@
 	{
 		mg_btnOk.SetActive(true);
 		mtext_instructions.text="Congratulations . Tutorial Completed.";
+	}
+
+	/// <summary>
+	/// Ends the tutorial from whatever step it is on, saves it as completed and starts the game
+	/// in place instead of going to the menu. Once the tutorial is completed it only hides the page.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(PlayerPrefs.GetInt(StaticVariables.sv_ipreftutorial)==1)
+		{
+			RemoveTuts();
+			return;
+		}
+		HideTutorialGuides();
+		EndTutorial();
+		StartCoroutine(GameManager.staticscript.DelayInGameStart(1f));
+	}
+
+	// Stops every tween and pending call a step may have left running and hides the guides,
+	// so the tutorial can end cleanly from any step.
+	void HideTutorialGuides()
+	{
+		CancelInvoke("ShowTutorialCompleted");
+		if(mg_btnControl.GetComponent<iTween>())
+		{
+			Destroy(mg_btnControl.GetComponent<iTween>());
+			mg_btnControl.transform.localScale=new Vector3(1f,1f,1f);
+		}
+		if(mImg_finger4.GetComponent<iTween>())
+		{
+			Destroy(mImg_finger4.GetComponent<iTween>());
+		}
+		mImg_finger1.gameObject.SetActive(false);
+		mImg_finger2.gameObject.SetActive(false);
+		mImg_finger3.gameObject.SetActive(false);
+		mImg_finger4.gameObject.SetActive(false);
+		if(mg_btnSkip)
+		{
+			mg_btnSkip.SetActive(false);
+		}
+		tutorialPannel.SetActive(false);
 	}
 
 	public void EndTutorial()
